The Support dashboard's Knowledge Base feed promises that every call swallows failure, but loading the library doesn't. An error while getting the client, starting a request or shaping a page escapes to the caller, and a failed sections request is never looked at if the articles failed first. One page that can't be shaped also costs the reader everything: the library load throws, and the support guides come back empty. Make every load and save follow one failure rule. Leave a bad page out of both the rows and the popular list, note it on the console, and keep the rest. Existing results and console messages stay as they are.

The class summary says that every call swallows failure and returns null or empty. I take that as the contract the dashboard relies on, so the first question is whether each method keeps it. Most do, because their whole body sits in a try. LoadDocsAsync is the exception, and it is probably the call that matters most, since it brings in the library itself.

In LoadDocsAsync the client is resolved and both requests are started before the first try opens. If GetRequiredService throws, or if either request method throws before handing back its task, the exception goes straight to the caller. The two try blocks guard only the awaits and the shaping of the categories. The final statement, which turns articles into rows and computes the popular paths, also stands outside them, so a failure in shaping escapes as well.

There is a quieter gap in the same method. When the articles fail, it returns SupportDocsFeed.Empty at once and never awaits sectionsTask. If the sections request fails too, which is likely when the service is down, nobody observes that exception and nothing reaches the console about it. Returning early is right, because a feed without articles is empty anyway. Abandoning a task that can fault is not.

LoadSupportGuidesAsync shows the opposite extreme. Its shaping is inside the try, so nothing escapes, but one page that can't become a row discards every guide. The same bad page therefore gives an exception in one method and an empty list in the other. Neither serves the reader, who would be better off with all the other pages.

What can make shaping throw is partly inference. A summary whose tag list came back as null, or a slug that doesn't fit into an address, would probably do it. I don't need to settle which of these really occurs. The rows are built independently of each other, so the failure of one has no reason to touch its neighbours, whatever its cause.

I see two ways to close the gap. The narrow one is to widen the try blocks in LoadDocsAsync, but starting both requests side by side while keeping a separate outcome for each makes that awkward: a single try around both loses the rule that sections are optional, and two separate ones force the requests to run in sequence or leave the start unguarded. The other way is one private helper, TryAsync, that resolves the client, runs a call, and on any exception writes the message and gives a fallback. Each request then carries its own guard from its first instruction, and the two can still overlap.

The overlap deserves a check. An async method runs synchronously until its first incomplete await, so calling TryAsync for the articles starts that request before the sections call is reached, and neither result is awaited until both have been started. The existing comment about running side by side stays true. Because the lambdas are async too, an exception thrown while starting a request ends up in the task that the helper awaits, not at the call site.

The articles need a way to tell failure from emptiness. Today a null response becomes an empty list and the categories still come through, while a failed request gives SupportDocsFeed.Empty. I keep that by turning a null response into an empty list inside the lambda and using null only as the failure fallback. For the sections, both a null response and a failure mean empty categories, so an empty list serves as the fallback there.

For the bad page, I want one place that builds a feed from pages, ToFeed, used by both the library and the guides, with a flag for the audience tags because guides go without them. It guards each row on its own. The popular list has to follow the rows: PopularPaths reads only the order, title and slug, so it would happily list a page that has no row. I pass it only the pages that were shaped, which keeps every popular path paired with a row. The console line uses a null-conditional on the slug, so that even a null entry in the response can't make the error handling itself throw.

Take three pages A, B and C with PopularOrder 1, 2 and null, where B can't be shaped. Under the present lines the library load throws, and the same three pages arriving as guides give the empty feed. Under the new lines both give two rows, A and C, the popular list holds only A's path, and one console line names B's slug. If all three pages are sound, the result is what it is now: three rows in the response's order and the paths of A and B, in that order.

Now take an articles request that fails with the message "timeout" while the sections request succeeds. Today that writes "Support: loading the Knowledge Base failed (ignored): timeout" and returns the empty feed. The new lines write the same text and return the same feed. If the client can't be resolved at all, the present code throws; the new code returns the empty feed and writes two lines, one for the articles and one for the categories, since each call reports for itself. When both requests fail, the order of those lines depends on which fails first, which I accept for console output.

The favorites, the saving of a favorite and the page load already keep the contract, but each repeats the same try, client lookup and catch. Leaving them as they are would mean two versions of one rule in the same class, and the gap in LoadDocsAsync shows how such copies drift apart. I move them onto the helper with their exact messages, including that the save and the single-page load don't say "(ignored)". SetFavoriteAsync still gives true only when the add or remove doesn't throw, and LoadPageAsync still gives null for both a missing article and a failed call.

The capability check in LoadSupportGuidesAsync stays ahead of the helper, so a session without it still makes no request. The public signatures don't change, and DisplayName, which the editor dialog uses to label its capability options, isn't involved. The class summary should gain false as a failure result, because saving a favorite returns it, and should say that an unusable page is dropped by itself.

Tests should pin down the behaviour that is new: a client that can't be resolved gives an empty feed from LoadDocsAsync instead of an exception, and a bad page among good ones disappears from the rows and the popular list in both the library and the guides. They should also hold what mustn't move: failed sections leave the rows in place with no categories, a null article response keeps the categories, and both requests are started before either finishes. Whether the service locator can be swapped for a fake in the test project still has to be checked.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Knowledge Base content as the shell's Support dashboard renders it: the API's article
 /// summaries and sections shaped into rows, categories, and popular pages. Every call
-/// swallows failure (returns null or empty).
+/// swallows failure (returns null, false or empty), and a page that can't be shaped into a row
+/// is left out on its own.
 /// </summary>
 public static class KnowledgeBaseFeed
 {
@@ -34,40 +35,25 @@
     public static async Task<SupportDocsFeed> LoadDocsAsync()
     {
         // Both requests start before either is awaited, so they run side by side.
-        var client = ServiceLocator.GetRequiredService<IGaltaroClient>();
-        var commonTask = client.GaltaroTenant.KnowledgeBase.GetArticlesAsync();
-        var sectionsTask = client.GaltaroTenant.KnowledgeBase.GetSectionsAsync();
-
-        List<KnowledgeBaseArticleSummaryDto> articles;
-        try
-        {
-            // Articles are required: if they fail, the whole feed is empty, even when sections
-            // loaded.
-            articles = await commonTask ?? [];
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine("Support: loading the Knowledge Base failed (ignored): " + ex.Message);
-            return SupportDocsFeed.Empty;
-        }
-
-        // Sections are display metadata; the feed still works without them.
-        List<SupportKbCategory> categories;
-        try
-        {
-            // A failed or null sections call leaves the categories empty but keeps the rows.
-            var sections = await sectionsTask ?? [];
-            categories = sections
+        var articlesTask = TryAsync<List<KnowledgeBaseArticleSummaryDto>?>(
+            "loading the Knowledge Base failed (ignored)",
+            async client => await client.GaltaroTenant.KnowledgeBase.GetArticlesAsync() ?? [],
+            null);
+
+        // Sections are display metadata; the feed still works without them. A failed or null
+        // sections call leaves the categories empty but keeps the rows.
+        var sectionsTask = TryAsync<List<SupportKbCategory>>(
+            "loading the Knowledge Base categories failed (ignored)",
+            async client => (await client.GaltaroTenant.KnowledgeBase.GetSectionsAsync() ?? [])
                 .Select(s => new SupportKbCategory(s.Name, s.Icon, s.Description))
-                .ToList();
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine("Support: loading the Knowledge Base categories failed (ignored): " + ex.Message);
-            categories = [];
-        }
-
-        return new SupportDocsFeed(articles.Select(ToRow).ToList(), categories, PopularPaths(articles));
+                .ToList(),
+            []);
+
+        // Articles are required: if they fail, the whole feed is empty, even when sections loaded.
+        var articles = await articlesTask;
+        if (articles is null) return SupportDocsFeed.Empty;
+
+        return ToFeed(articles, await sectionsTask, true);
     }
 
     /// <summary>
@@ -79,18 +65,12 @@
         // Callers without the capability get an empty feed and no request is made.
         if (!CanEdit) return SupportDocsFeed.Empty;
 
-        try
-        {
-            var guides = await ServiceLocator.GetRequiredService<IGaltaroClient>().GaltaroTenant.KnowledgeBase.GetSupportGuidesAsync() ?? [];
-            // Guides are shown without audience tags and without categories, but still feed the
-            // popular list.
-            return new SupportDocsFeed(guides.Select(g => ToRow(g, false)).ToList(), [], PopularPaths(guides));
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine("Support: loading the support guides failed (ignored): " + ex.Message);
-            return SupportDocsFeed.Empty;
-        }
+        // Guides are shown without audience tags and without categories, but still feed the
+        // popular list.
+        return await TryAsync<SupportDocsFeed>(
+            "loading the support guides failed (ignored)",
+            async client => ToFeed(await client.GaltaroTenant.KnowledgeBase.GetSupportGuidesAsync() ?? [], [], false),
+            SupportDocsFeed.Empty);
     }
 
     /// <summary>
@@ -105,19 +85,57 @@
             .ToList();
 
     /// <summary>
+    /// Shapes pages into a feed. A page that can't be shaped is left out, so that it doesn't
+    /// cost the reader the others.
+    /// </summary>
+    private static SupportDocsFeed ToFeed(
+        IEnumerable<KnowledgeBaseArticleSummaryDto> articles, List<SupportKbCategory> categories, bool includeAudience)
+    {
+        var rows = new List<SupportArticleRow>();
+        var shown = new List<KnowledgeBaseArticleSummaryDto>();
+        foreach (var article in articles)
+        {
+            try
+            {
+                rows.Add(ToRow(article, includeAudience));
+                // Only a page that got its row may be listed as popular.
+                shown.Add(article);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Support: showing Knowledge Base article {article?.Slug} failed (ignored): {ex.Message}");
+            }
+        }
+
+        return new SupportDocsFeed(rows, categories, PopularPaths(shown));
+    }
+
+    /// <summary>
+    /// Runs one Knowledge Base call. Any failure, from resolving the client to shaping the
+    /// result, is written to the console and gives the fallback.
+    /// </summary>
+    private static async Task<T> TryAsync<T>(string failure, Func<IGaltaroClient, Task<T>> call, T fallback)
+    {
+        try
+        {
+            return await call(ServiceLocator.GetRequiredService<IGaltaroClient>());
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Support: {failure}: {ex.Message}");
+            return fallback;
+        }
+    }
+
+    /// <summary>
     /// The signed-in user's saved slugs.
     /// </summary>
     public static async Task<List<string>> LoadFavoritesAsync()
     {
-        try
-        {
-            return await ServiceLocator.GetRequiredService<IGaltaroClient>().GaltaroTenant.KnowledgeBase.GetFavoritesAsync() ?? [];
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine("Support: loading the Knowledge Base favorites failed (ignored): " + ex.Message);
-            return [];
-        }
+        return await TryAsync<List<string>>(
+            "loading the Knowledge Base favorites failed (ignored)",
+            async client => await client.GaltaroTenant.KnowledgeBase.GetFavoritesAsync() ?? [],
+            []);
     }
 
 
@@ -126,19 +144,13 @@
     /// </summary>
     public static async Task<bool> SetFavoriteAsync(string slug, bool favorite)
     {
-        try
-        {
-            var client = ServiceLocator.GetRequiredService<IGaltaroClient>();
+        return await TryAsync<bool>("saving a Knowledge Base favorite failed", async client =>
+        {
             // True only means the add or remove call didn't throw.
             if (favorite) await client.GaltaroTenant.KnowledgeBase.AddFavoriteAsync(slug);
             else await client.GaltaroTenant.KnowledgeBase.RemoveFavoriteAsync(slug);
             return true;
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine("Support: saving a Knowledge Base favorite failed: " + ex.Message);
-            return false;
-        }
+        }, false);
     }
 
     /// <summary>
@@ -158,17 +170,11 @@
     /// </summary>
     public static async Task<string?> LoadPageAsync(string slug)
     {
-        try
-        {
-            var article = await ServiceLocator.GetRequiredService<IGaltaroClient>().GaltaroTenant.KnowledgeBase.GetArticleAsync(slug);
-            // A missing article and a failed call both give null.
-            return article?.Html;
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"Support: loading Knowledge Base article {slug} failed: {ex.Message}");
-            return null;
-        }
+        // A missing article and a failed call both give null.
+        return await TryAsync<string?>(
+            $"loading Knowledge Base article {slug} failed",
+            async client => (await client.GaltaroTenant.KnowledgeBase.GetArticleAsync(slug))?.Html,
+            null);
     }
 
     /// <summary>
